The sent handler of a proxy socket always receives 0 as the byte count, even when an asynchronous write finished normally. The socket also keeps no record of how much data it has moved in either direction. Anything that wants to account for traffic per connection, such as throughput monitoring or per-session statistics, has nothing to work with.

Completed asynchronous writes should report the number of bytes actually written. Each socket should also expose running totals of the application bytes it has received and sent over its life. Failed writes must still be reported as errors, and existing callers must keep working unchanged.

Today every path that reaches the sent handler passes a literal 0 as the byte count. In SendDataDone the error path calls SignalDataSent(state, 0, signalWhenDataSent, true), and the success path right after EndWrite calls SignalDataSent(state, 0, signalWhenDataSent). The comment there even says the handler gets 0 "on every path". The handler signature carries a bytesSent parameter, but the socket never fills it with anything useful.

The cause is simple. The length is known in SendDataHelper when BeginWrite is called, but it is lost once the write is in flight. The only thing that reaches the completion is the async state. That state holds either the caller's state object or a boxed bool meaning "signal when sent". SendDataDone distinguishes the two overloads purely by testing whether AsyncState is a bool, so there is no slot left for the length.

My fix is to carry one small private object as the async state of every write SendDataHelper starts. It holds the caller's state, the signal flag and the length. SendDataDone unpacks it and, after a successful EndWrite, reports the length to the handler. I considered pushing the length into a per-socket field instead. That fails because several writes can be pending at once (the throttle allows more than twenty), and their completions arrive on pool threads in any order. The length has to travel with the individual write, and the async state is the natural carrier.

One subtlety is the object overload of SendData. Its doc already says a boxed bool passed as the state is read as the signal flag. I want that to stay exactly as it is. So when SendDataHelper builds the operation, it applies the same rule SendDataDone applies now. A bool state becomes SignalWhenDataSent with State left null, and any other state, including null, is kept as State. Calls like serverSocket.SendData(requestBuffer, requestBuffer.Length, false, ref e) bind to the bool overload and behave identically, except that the handler, when it is called, now sees the real length.

SendDataDone must still cope with a bare state in case something else, most likely a derived socket, starts writes with this callback directly. So the unpacking first tries the new operation type, then falls back to the old bool test, then to a plain state object. The fallback leaves the byte count at 0, which matches what is reported today.

On the error paths I keep 0. When the socket is found disconnected, or EndWrite throws, nobody knows how much of the buffer reached the peer. Reporting the full length would be wrong, so the handler still gets isError true and 0. The comment that claims 0 on every path becomes false, so I rewrite it to say 0 is reported because the amount delivered is unknown. The SendDataDone summary gets the same correction.

Beyond the per-write count, I want running totals. There is a received total and a sent total, each a long updated only with Interlocked.Add and read with Interlocked.Read, the same discipline numberOfPacketsOnPipe follows. Reads and write completions run on pool threads while outside code may read the totals, so plain increments would lose updates. On a 32-bit runtime a plain long read could also tear. Both totals are exposed through read-only properties, TotalBytesReceived and TotalBytesSent, which is the one new surface callers will use by name.

The received total grows in ReceiveDataDone just before the bytes are handed to the handler. That is in the branch where EndRead returned zero or more, and the helper ignores counts of zero or less, so a peer close adds nothing. I deliberately do not count in PeekDataDone. Peeked bytes stay queued in the socket, and a later normal read returns them again, so counting them would count the ClientHello twice. The bridge path also signals the peeked bytes without consuming them, so the same argument applies there.

SslProxySocket overrides ReceiveDataDone and probably completes its reads through its own callback. For that reason the receive helper is protected rather than private, so a derived class can keep the total right without touching the field. The send helper can stay private, because every write in this class goes through code here.

The sent total grows in three places. The first is SendDataSync, after stream.Write returns, counting length. The second is SendConnectSuccessMessage, after its Write, counting the encoded message length. The third is SendDataDone, after a successful EndWrite, counting the operation's length. A write that throws never reaches the count. The early return in SendDataSync for a closed, inactive socket also writes nothing and counts nothing. Once the connection is secured, stream is the TLS stream, so the totals are application bytes before encryption, not wire bytes with record overhead. I state that in the field comments so nobody mistakes them for network counters.

Some things stay as they are. ResetOwner hands the socket to a new owner but does not reset the totals; they belong to the socket, not to the owner, and ownership changes mid-life. The throttle, the pending-packet counter and noPacketsOnPipe are untouched. The increment still happens before BeginWrite, and the decrement still happens in SendDataDone before any early return. Close's warning text stays the same.

Here is an example with the bool overload. Take SendData(buffer, 1460, true, ref e) on a healthy server socket. Today the write completes and the handler is called with bytesSent 0, isError false and state null. With the change, the handler is called with 1460, isError false and state null, and TotalBytesSent grows by 1460. With signalWhenDataSent false and no state, the handler is still not called at all, because SignalDataSent's condition is unchanged, but the total still grows.

A second example uses the object overload. Take SendData(buffer, 300, someState, ref e) where the EndWrite throws. Both today and after the change, the handler gets 0, isError true and someState, and the socket closes. The sent total does not change. On the receive side, a read returning 512 bytes adds 512 to TotalBytesReceived before the handler runs. A read returning 0 adds nothing and still produces the usual single zero-byte signal.

A test should pin down several things: the handler receives the written length on success and 0 with isError on failure; a boxed bool passed through the object overload is still treated as the flag; both totals add up across several concurrent asynchronous writes; and peeking followed by a normal read counts the ClientHello bytes only once.

@@ -67,6 +67,54 @@
         protected int maximumNumberOfPacketsOnPipe = 20;
 
         /// <summary>
+        /// Bytes handed to DataReceived by completed reads over the socket's life; peeked bytes are
+        /// not counted because a later read returns them again. Changed only through Interlocked.
+        /// </summary>
+        private long totalBytesReceived = 0;
+        /// <summary>
+        /// Bytes whose write completed without error, synchronous or asynchronous, including the
+        /// connect success message. On a secured connection these are the bytes before encryption,
+        /// not the bytes on the wire. Changed only through Interlocked.
+        /// </summary>
+        private long totalBytesSent = 0;
+
+        public long TotalBytesReceived
+        {
+            get
+            {
+                return Interlocked.Read(ref totalBytesReceived);
+            }
+        }
+
+        public long TotalBytesSent
+        {
+            get
+            {
+                return Interlocked.Read(ref totalBytesSent);
+            }
+        }
+
+        /// <summary>
+        /// Adds a completed read to the received total; protected so that derived sockets with
+        /// their own read completion can keep the total right. Counts of zero or less are ignored.
+        /// </summary>
+        protected void CountBytesReceived(int count)
+        {
+            if (count > 0)
+            {
+                Interlocked.Add(ref totalBytesReceived, count);
+            }
+        }
+
+        private void CountBytesSent(int count)
+        {
+            if (count > 0)
+            {
+                Interlocked.Add(ref totalBytesSent, count);
+            }
+        }
+
+        /// <summary>
         /// Text form of the peer's address: the accepted remote endpoint for a client socket, the
         /// resolved destination for a server socket. The transparent authentication checks key on
         /// it.
@@ -318,6 +366,7 @@
 
             byte[] bytesResponce = System.Text.Encoding.UTF8.GetBytes(connectSuccededMessage);
             stream.Write(bytesResponce, 0, bytesResponce.Length);
+            CountBytesSent(bytesResponce.Length);
 
             bool lockTaken = false;
             try
@@ -669,6 +718,10 @@
                     }
                     else
                     {
+                        // Counted before delivery so the total already includes these bytes when
+                        // the handler runs; zero bytes add nothing.
+                        CountBytesReceived(bytesReceived);
+
                         // Also runs for zero bytes, so a peer close reaches the handler once here;
                         // isActive stays true on that path, so the final check does not signal
                         // again.
@@ -977,6 +1030,7 @@
                 
                 
                 stream.Write(data, 0, length);
+                CountBytesSent(length);
 
                 if (endPointType == EndPointType.Server)
                 {
@@ -1016,12 +1070,24 @@
         }
 
         /// <summary>
-        /// Passes the flag boxed as the async state; SendDataDone tells the two overloads apart by
-        /// checking whether the state is a bool.
+        /// Passes the flag boxed; SendDataHelper tells the two overloads apart by checking whether
+        /// the state is a bool and stores it as the signal flag of the write.
         /// </summary>
         public virtual bool SendData(byte[] data, int length, bool signalWhenDataSent, ref Exception ex)
         {
             return SendDataHelper(data, length, signalWhenDataSent, ref ex);
+        }
+
+        /// <summary>
+        /// Async state of every BeginWrite started by SendDataHelper: keeps the caller's state or
+        /// signal flag together with the length written, because several writes can be pending at
+        /// once and each completion must report its own length.
+        /// </summary>
+        private sealed class SendOperation
+        {
+            public object State;
+            public bool SignalWhenDataSent;
+            public int Length;
         }
 
         /// <summary>
@@ -1051,7 +1117,18 @@
                 Interlocked.Increment(ref numberOfPacketsOnPipe);
                 // Reset after counting, so Close waiting on the event sees this write as pending.
                 noPacketsOnPipe.Reset();
-                stream.BeginWrite(data, 0, length, new AsyncCallback(SendDataDone), state);
+                // A bool state is the signal flag and any other state, including null, is kept for
+                // the handler, so the object overload still treats a boxed bool as the flag.
+                SendOperation operation = new SendOperation() { Length = length };
+                if (state is bool)
+                {
+                    operation.SignalWhenDataSent = (bool)state;
+                }
+                else
+                {
+                    operation.State = state;
+                }
+                stream.BeginWrite(data, 0, length, new AsyncCallback(SendDataDone), operation);
 
                 // Polls every 10 ms; with the default limit of 20, the caller that brings the
                 // pending count to 21 waits until SendDataDone brings it back to 20.
@@ -1072,9 +1149,10 @@
         }
 
         /// <summary>
-        /// Completion of BeginWrite. It decrements the pending count, ends the write and reports to
-        /// the sent handler; a disconnected socket or a failed EndWrite is reported as an error and
-        /// closes the socket without waiting for pending writes.
+        /// Completion of BeginWrite. It decrements the pending count, ends the write and reports the
+        /// written length to the sent handler, adding it to TotalBytesSent; a disconnected socket or
+        /// a failed EndWrite is reported as an error with 0 bytes and closes the socket without
+        /// waiting for pending writes.
         /// </summary>
         public virtual void SendDataDone(IAsyncResult asyncRes)
         {
@@ -1099,9 +1177,18 @@
 
                 object state = null;
                 bool signalWhenDataSent = false;
-                // A bool state is the signal flag from the bool overload; any other state,
-                // including null, is passed on to the handler.
-                if (asyncRes.AsyncState is bool)
+                int bytesWritten = 0;
+                // Writes started by SendDataHelper carry a SendOperation; a bare bool or other
+                // state is still accepted, with 0 as the length, for writes started elsewhere with
+                // this callback.
+                SendOperation operation = asyncRes.AsyncState as SendOperation;
+                if (operation != null)
+                {
+                    state = operation.State;
+                    signalWhenDataSent = operation.SignalWhenDataSent;
+                    bytesWritten = operation.Length;
+                }
+                else if (asyncRes.AsyncState is bool)
                 {
                     signalWhenDataSent = (bool)asyncRes.AsyncState;
                 }
@@ -1123,7 +1210,8 @@
                     {
                         Log.LogInfoID(LogLevel.Info, ownerID, "SendDataDone: Socket already closed");
                     }
-                    // The handler gets isError true and, on every path, 0 as the byte count.
+                    // The handler gets isError true and 0 as the byte count, because how much
+                    // reached the peer is unknown.
                     SignalDataSent(state, 0, signalWhenDataSent, true);
                     Close(false);
                     return;
@@ -1135,7 +1223,9 @@
                     // a failed send.
                     stream.EndWrite(asyncRes);
 
-                    SignalDataSent(state, 0, signalWhenDataSent);
+                    // A completed write has taken the whole buffer given to BeginWrite.
+                    CountBytesSent(bytesWritten);
+                    SignalDataSent(state, bytesWritten, signalWhenDataSent);
                 }
                 catch (Exception e2)
                 {
